Adding items to a player's holding takes no account of the holding limit, so a grant that only partly fits goes past it. Callers should be able to ask how much room is left, and to add only what fits while learning how many did not. Existing adding must behave as before.

AddCount is a bare count += num. It never looks at Data.Item.ItemMax, although the header comment says that this is what capacity checks compare against. A caller with a grant larger than the remaining room can therefore overshoot the limit through AddCount, or work out the split itself before calling it. The arithmetic belongs with the count, since this class already owns both the number held and the rule that changes to it go through its methods.

Capping inside AddCount would be shorter, but it would silently discard items for callers that exist today. The receive code calls oldUserItem.AddCount( newUserItem.count ) and has no return value to tell it that something was dropped. It may also be merging a count the server has already decided, which I would have to check. So AddCount stays as it is, and I put a separate AddCountUpToMax next to it that returns the leftover, leaving the caller to decide what happens to the surplus. The room itself comes from GetAddableCount, which is public because a screen or a pre-check may want the number without adding anything. The header comment lists the ways a count changes, so it has to mention the new one.

Take an ItemMax of 99 and a holding of 90. Today AddCount(15) leaves 105. With AddCountUpToMax(15) the room is 9, the count becomes 99 and 6 comes back. With AddCountUpToMax(5) the count becomes 95 and the result is 0.

Because AddCount can already overshoot, a holding may start above the limit, say 105. The plain difference would then be -6, and adding it would take items away, so the room is floored at zero: the count stays 105 and the full request is returned. A negative num passes through to AddCount just as it does now, with 0 returned. Tests should pin down a partial fit, an exact fit, a holding already over the limit, and AddCount itself still adding without a cap. I take ItemMax to be an int like count, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * A player's holding of one item: its count, its own expiry date and whether the master data
  * carries an expiry. The master Item is fetched lazily from Data.Item and cached. Count changes go
- * through AddCount and Consume, and capacity checks compare against Data.Item.ItemMax.
+ * through AddCount, AddCountUpToMax and Consume, and capacity checks compare against
+ * Data.Item.ItemMax. Only AddCountUpToMax enforces that limit while adding.
  */
 using System;
 using App.Util;
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// 所持上限まであと何個追加できるかを返す。
+        /// </summary>
+        public int GetAddableCount()
+        {
+            // AddCount does not cap, so count may already be above ItemMax; the room is then 0.
+            return Math.Max(0, Data.Item.ItemMax - this.count);
+        }
+
+        /// <summary>
+        /// 所持上限を超えない範囲でアイテムを追加し、追加できなかった個数を返す。
+        /// </summary>
+        public int AddCountUpToMax(int num)
+        {
+            int addNum = Math.Min(num, GetAddableCount());
+            AddCount(addNum);
+            return num - addNum;
+        }
+
+        /// <summary>
         /// 指定した個数のアイテムを追加できるかを返す
         /// </summary>
         public bool CanAddItem(int num)
